The eyelid position test scores the operator's answer to each of its seven prompts with its own copy of the same eleven-line switch: Cancel clears the loop flag and fails the test, anything other than Yes fails the test, and Yes leaves the result alone. Because the copies are identical only by convention, a change to how answers are scored, for example what Cancel means, has to be made seven times and can easily miss one. The scoring should live in one place, with every step's behaviour, prompts and eyelid commands staying exactly as they are.

The constructor runs seven steps. Each one sends one or two REQ_SET_EYELID commands, shows a Yes/No/Cancel MessageBox, stores the answer in the local res, and then runs the same switch on res. In every copy, the Cancel case sets Continue to false and m_result to DialogResult.No. The default case sets m_result to No when res is not Yes. Apart from indentation (the first copy is at the constructor's top level, the other six sit inside an if (Continue) block), the seven switches are character for character the same.

That sameness is the weakness. The rule for scoring an answer is the heart of this test: Cancel stops and fails, No fails but goes on, Yes never restores a failure. Today that rule is written out seven times. Someone who changes it, say to make a closed dialog count differently, has to find and edit every copy. Nothing in the code would flag a copy that was missed. The switches also make up about two fifths of the constructor's length, which hides the part that actually differs from step to step: which eye gets which displacement and what the operator is told.

I want one private method on the class that takes the DialogResult, updates m_result under the existing rule, and returns whether the sequence may go on. Each step then becomes Continue = RecordAnswer(res); in place of its switch. The method keeps the switch shape the file already uses. Cancel sets m_result to No and returns false. The default branch sets m_result to No when res is not Yes and returns true. Its body is the old switch with break swapped for a return and Continue = false swapped for return false, so a reader can compare it directly with what it replaces.

The method has to be an instance method, not a static one, because it writes the m_result field. It should not receive Continue by ref. The assignment form reads more plainly, and it is exactly equivalent here. Every call after the first sits inside if (Continue), so Continue is true on entry, and assigning the returned value gives the same outcome the switch gave: false after Cancel, and still true after Yes or No. The first call is not guarded, but Continue was initialised to true just above it, so the same reasoning holds there too.

I considered going further and folding the MessageBox.Show call, or the send and the prompt together, into one step helper taking an eye, a displacement, a message and a caption. The code does suggest this, since every step is send-then-ask. But two of the steps send two commands, left then right, before a single prompt. Their messages are built from three Environment.NewLine-joined lines instead of two. The captions also vary in small ways. A helper shaped for all seven steps would need several optional parameters or an array of commands, and that is more machinery than the duplication justifies. The scoring switch is the piece that is truly identical and carries the rule, so that is where I stop.

I also keep the res local and the MessageBox calls where they are. That leaves each prompt's text, caption and button set visibly in place next to the command it checks. It also keeps the method's contract narrow: it interprets an answer and does not ask the question.

For the first step I keep the existing comment that explains the Cancel and non-Yes rules, with a note that every later prompt is scored the same way. The full rule also goes in the new method's summary, so the explanation is now attached to the one place that implements it. The other six switches had no comments of their own. The comments that surround them stay true as written. "Continue is local to the constructor; once a Cancel clears it…" is still accurate, because the constructor still assigns Continue, only now from a return value. "m_result starts at Yes and only ever moves to No" also still holds, because the method only ever writes DialogResult.No.

Take the answers Yes, No, Yes, Yes, Yes, Yes, Yes. With the current lines, the second switch's default branch sees No, sets m_result to No, and leaves Continue true. All seven prompts appear, the final reopen is sent, and TestResult is No. With the new lines, the second call sets m_result to No and returns true, so Continue stays true. All seven prompts still appear and TestResult is still No.

Now take Yes, Yes, Cancel. Today the third switch sets Continue to false and m_result to No. The four remaining if (Continue) blocks are skipped, and only the unconditional BOTH/OPEN command follows. With the new lines, the third call sets m_result to No and returns false, so Continue becomes false. The same four blocks are skipped, and the same final command goes out. The order of the commands on C_EYE and the order and text of the dialogs are unchanged in both examples.

There are edge cases to check. MessageBox.Show with YesNoCancel can only return Yes, No or Cancel; closing the dialog with the window's close button or Escape gives Cancel. The default branch's test for res != DialogResult.Yes therefore covers only No in practice. I keep that exact test anyway instead of writing case DialogResult.No, because it is what the code says today and it fails safe if some other value ever arrived. A Yes at every prompt never touches m_result, so it stays at the Yes the constructor set before the first send.

Nothing outside the class changes. The constructor signature, the public TestResult property and the public m_result field are untouched. The new method is private, so nothing elsewhere can depend on it. The protocol bytes, the signal T_SIGNAL.C_EYE, the REQ_SET_EYELID request, and the eye and displacement values sent at each step all stay as they are.

Each edit needs care. The seven switches are identical, so each replacement has to be anchored on something unique next to it: the first one on its comment, the others on the caption line just above. Two captions appear twice, "Both partially open" and "Both closed". The two "Both partially open" caption lines differ in indentation. The last "Both closed" caption is followed directly by its switch, with no blank line between them. Either of those is enough to tell each pair apart.

A test should cover the method on its own. Yes should leave m_result unchanged and return true. No should set m_result to No and return true. Cancel should set m_result to No and return false. A starting m_result of No should stay No after a Yes. Exercising the constructor itself needs modal dialogs and a live CommHandler, so it stays a manual check. Since every step now routes through the same method, testing the method covers all seven steps' scoring at once.

In the end the constructor becomes a readable sequence of eyelid commands and prompts, each followed by one line that scores the answer. The scoring rule is defined once, with its documentation, and the behaviour the operator and the board see is identical to today's.

@@ -45,18 +45,8 @@
                                   "Eyelid manual position test - Both closed", MessageBoxButtons.YesNoCancel);
 
             // Cancel stops the sequence and fails the test; any answer other than Yes fails this
-            // step but lets the next one run.
-            switch (res)
-            {
-                case DialogResult.Cancel:
-                    Continue = false;
-                    m_result = DialogResult.No;
-                    break;
-                default:
-                    if (res != DialogResult.Yes)
-                        m_result = DialogResult.No;
-                    break;
-            }
+            // step but lets the next one run. Every later prompt is scored the same way.
+            Continue = RecordAnswer(res);
             // A No at an earlier prompt still lets this step run; only a Cancel skips it, so
             // answering No once and Yes to the rest gives all seven prompts and a result of No.
             if (Continue)
@@ -69,17 +59,7 @@
                                       "Did test pass ?",
                                       "Eyelid manual position test - Both partially open", MessageBoxButtons.YesNoCancel);
 
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             if (Continue)
             {
@@ -91,17 +71,7 @@
                                       "Did test pass ?",
                                   "Eyelid manual position test - Both fully open", MessageBoxButtons.YesNoCancel);
 
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             if (Continue)
             {
@@ -121,17 +91,7 @@
                                       "Right eyelid shall be fully open" + Environment.NewLine + Environment.NewLine +
                                       "Did test pass ?",
                                    "Eyelid manual position test - Right fully open, left partially open", MessageBoxButtons.YesNoCancel);
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             // Returns both eyelids to half open between the two mixed-position checks, so each
             // mixed check starts from a common position.
@@ -145,17 +105,7 @@
                                       "Did test pass ?",
                                   "Eyelid manual position test - Both partially open", MessageBoxButtons.YesNoCancel);
 
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             // Left closed and right half open is the mirror of the earlier mixed check, with the
             // closed position in place of fully open.
@@ -173,17 +123,7 @@
                                       "Right eyelid shall be partially open" + Environment.NewLine + Environment.NewLine +
                                       "Did test pass ?",
                                    "Eyelid manual position test - Right partially open, left closed", MessageBoxButtons.YesNoCancel);
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             // The last check closes both eyelids, so the unconditional reopen that follows moves
             // them from closed to fully open.
@@ -196,17 +136,7 @@
                 res = MessageBox.Show("Both eyelids shall be closed." + Environment.NewLine + Environment.NewLine +
                                       "Did test pass ?",
                                   "Eyelid manual position test - Both closed", MessageBoxButtons.YesNoCancel);
-                switch (res)
-                {
-                    case DialogResult.Cancel:
-                        Continue = false;
-                        m_result = DialogResult.No;
-                        break;
-                    default:
-                        if (res != DialogResult.Yes)
-                            m_result = DialogResult.No;
-                        break;
-                }
+                Continue = RecordAnswer(res);
             }
             // Always reopens both eyelids, even after a Cancel, so the manikin is left in the open
             // position.
@@ -232,5 +162,25 @@
         /// Public and writable, so a caller can change the result that TestResult returns.
         /// </summary>
         public DialogResult m_result;
+
+        /// <summary>
+        /// Scores one operator answer into m_result. Cancel fails the test and stops the sequence;
+        /// any other answer that is not Yes fails the test but lets the next step run. A Yes never
+        /// sets m_result back to Yes.
+        /// </summary>
+        /// <returns>false when the operator cancelled, true otherwise.</returns>
+        private bool RecordAnswer(DialogResult res)
+        {
+            switch (res)
+            {
+                case DialogResult.Cancel:
+                    m_result = DialogResult.No;
+                    return false;
+                default:
+                    if (res != DialogResult.Yes)
+                        m_result = DialogResult.No;
+                    return true;
+            }
+        }
     }
 }
